Tables of SyncBase classes cannot follow the class when it changes. Calling CreateTable with InIsDropExisting false on a table that already exists fails with a "table already exists" error. Passing true instead drops every stored row. So a save database cannot survive a new [Sync] property on a class. Keeping the table, its rows included, should be possible while adding the columns the class now has and the table lacks. Callers should also be able to ask which columns a table is missing, and get a clear error when a column cannot be added safely.

Today CreateTable<T> does one of two things. With InIsDropExisting true it issues DROP TABLE IF EXISTS and then CREATE TABLE. With false it issues CREATE TABLE straight away. SQLite rejects CREATE TABLE for a name that already exists, so the false path only works the very first time. After that the caller must either check TableExists and skip the call, or drop the table. Neither helps once the class gains a new [Sync] property. If the call is skipped, the old table lacks the new column, and the next Select<T> fails. Select<T> names every [Sync] property in its column list, so SQLite reports "no such column". InsertT and UpdateT fail the same way, and UpdateOrInsert calls them. If the table is dropped, the player's stored data is gone.

Take a concrete case. Suppose LevelLocalData, which probably holds Level, ExtraWord and RewardGold today, gains an int property Stars. Under the present lines, CreateTable<LevelLocalData>(false) sends CREATE TABLE "LevelLocalData" ("Level" INTEGER, ..., "Stars" INTEGER). A SqliteException comes back because the table already exists. Under the new lines, the same call sees that the table exists and reads its columns. It finds that Stars is the only one missing and sends ALTER TABLE "LevelLocalData" ADD COLUMN "Stars" INTEGER DEFAULT 0. Every existing row then reads back with Stars = 0, which is exactly what new LevelLocalData() would hold.

So the false branch of CreateTable becomes "create or upgrade". I considered leaving CreateTable alone and adding a separate upgrade call instead. But the false path has no other meaningful behaviour today: on an existing table it can only throw. Turning that throw into an upgrade breaks nothing that works now. It also means callers that already call CreateTable<T>(false) at start-up get the upgrade without any change. The drop path is left exactly as it is, and the summary comment of CreateTable is extended to state the new behaviour.

To know what is missing, I read the table's columns with PRAGMA table_info. The column name sits at ordinal 1 of each row, and a missing table simply yields no rows. SQLite column names are case-insensitive, so the comparison against the property names uses StringComparer.OrdinalIgnoreCase. Otherwise a column created as "level" would be treated as missing and the ALTER would fail with a duplicate-column error. I expose this as a public GetColumnNames(string) and a generic GetMissingColumns<T>(). A caller can then decide before start-up whether an upgrade is needed, or log what will change. Both go through the existing Command helper, so nothing new is needed from the connection.

ALTER TABLE ADD COLUMN is more restricted than CREATE TABLE, and that is the main reason I cannot simply reuse ColumnDefinition. SQLite refuses ADD COLUMN with a UNIQUE constraint. It also refuses NOT NULL without a non-null default. So the added column needs its own definition. The type mapping stays the same: TEXT for string, REAL for float and double, INTEGER for everything else. NOT NULL is kept, UNIQUE is left out, and a DEFAULT is supplied where one is needed. To keep the two definitions from drifting, I move the type mapping into ColumnType and the attribute lookup into GetConstraint. ColumnDefinition then produces exactly the same text it does now, so freshly created tables do not change.

The defaults are chosen to match what the C# object would hold. A non-nullable value type (int, bool, an enum, float) gets DEFAULT 0, so old rows read back as the CLR default. SyncBase.ConvertValue probably turns that 0 into false or the first enum member as it does for any stored row. A string column gets DEFAULT '' only when it is NOT NULL, because SQLite insists on a default there. Otherwise it stays NULL, which matches a null string. InsertT already stores null values as DBNull, so reading NULL back must already work. A Nullable<> property gets no default unless it is NOT NULL, for the same reason.

UNIQUE still matters for the added column. I create a unique index on it right after the ALTER. I use IF NOT EXISTS and a name built from the table and column, so running the upgrade again is harmless. The catch is existing rows. All of them receive the same default, so unless that default is NULL, a unique index over two or more rows would fail. When the table already holds rows and any missing column carries Unique, I throw an InvalidOperationException that names the column. I do this before altering anything, so the table is not left half-upgraded by a failure I could have predicted.

The key column gets a similar guard. The Sync(0) property is what UpdateT, ValueExists<T> and SelectTbyId<T> match on. If the existing table has no column for it at all, the table was made for some other shape of the class. Adding a key column where every old row has key 0 would quietly make the rows unreachable. So in that case the upgrade throws an InvalidOperationException naming the table and the key property, instead of guessing.

Columns that exist in the table but no longer have a property are left alone. Select<T> lists only property columns, so an extra column is never read. InsertT names its columns explicitly, so an extra nullable column just stays NULL. An extra NOT NULL column without a default would make inserts fail. That was true before too, and dropping columns is destructive, so I leave it out of this change. Type changes of an existing column are also left alone. SQLite's type affinity stores whatever is given, and changing a type would mean rebuilding the table.

I do not wrap the ALTER statements in a transaction. With Microsoft.Data.Sqlite every command would then need the transaction assigned, which would mean threading it through Command. More importantly, the upgrade is idempotent: each run recomputes the missing columns from the live schema. A run that stops after two of three columns simply adds the third next time. The unique-index statement is likewise guarded by IF NOT EXISTS.

One edge remains. TableExists compares sqlite_master.name with = and no collation, so it is case-sensitive. A table stored under a differently cased name is therefore not found, and CREATE TABLE fails as it does today. I keep TableExists as it is, because DataManager relies on its present answers.

A test should pin down several cases. Create a table from one SyncBase class and insert a row. Then call CreateTable<T>(false) with a class of the same name that has one extra int property and one extra NOT NULL string property. Check that the old row reads back with 0 and an empty string, and that GetMissingColumns<T>() is empty afterwards. A second call should change nothing. Adding a Unique property to a non-empty table should throw before any column is added, while on an empty table it should add the column and reject a duplicate insert. A table lacking the key column should throw. CreateTable<T>(true) and the first CreateTable<T>(false) on a fresh database should produce the same schema text as before.

Callers see three differences. CreateTable<T>(false) on an existing table no longer throws "already exists"; it upgrades the table or throws the new InvalidOperationException in the two unsafe cases. GetColumnNames and GetMissingColumns<T> become available. The class summary gains a sentence saying existing tables are extended rather than rebuilt.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Tables of SyncBase classes: a table per class, a column per [Sync] property, the Sync(0) column the key.
+    /// Existing tables are extended with the columns of new [Sync] properties instead of being rebuilt.
     /// </summary>
     public class SQLite3Operate
     {
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Creates the table of T; InIsDropExisting drops a table of that name first.
+        /// Without InIsDropExisting an existing table keeps its rows and gets a column for each [Sync] property it lacks;
+        /// InvalidOperationException when it has no key column, or has rows and a missing column is Unique.
         /// </summary>
         public void CreateTable<T>(bool InIsDropExisting) where T : SyncBase
         {
@@ -40,7 +43,37 @@
             {
                 Update("DROP TABLE IF EXISTS " + table);
             }
+            else if (TableExists(typeof(T).Name))
+            {
+                UpgradeTable(typeof(T));
+                return;
+            }
             Update("CREATE TABLE " + table + " (" + string.Join(", ", SyncBase.GetSyncProperties(typeof(T)).Select(ColumnDefinition)) + ")");
+        }
+
+        /// <summary>
+        /// The column names of InTableName in table order, empty when the table is missing.
+        /// </summary>
+        public string[] GetColumnNames(string InTableName)
+        {
+            List<string> result = new List<string>();
+            using (SqliteCommand command = Command("PRAGMA table_info(" + Quote(InTableName) + ")"))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    result.Add(reader.GetString(1));
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the [Sync] properties of T without a column in its table; all of them when the table is missing.
+        /// </summary>
+        public string[] GetMissingColumns<T>() where T : SyncBase
+        {
+            return GetMissingProperties(typeof(T)).Select(InProperty => InProperty.Name).ToArray();
         }
 
         /// <summary>
@@ -184,6 +217,47 @@
             return result;
         }
 
+        private void UpgradeTable(Type InType)
+        {
+            PropertyInfo[] missing = GetMissingProperties(InType);
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            string table = Quote(InType.Name);
+            PropertyInfo key = SyncBase.GetSyncProperties(InType)[0];
+            if (missing.Contains(key))
+            {
+                throw new InvalidOperationException("Table " + InType.Name + " has no key column " + key.Name + ".");
+            }
+            bool isEmpty;
+            using (SqliteCommand command = Command("SELECT 1 FROM " + table + " LIMIT 1"))
+            {
+                isEmpty = command.ExecuteScalar() == null;
+            }
+            foreach (PropertyInfo property in missing)
+            {
+                if (!isEmpty && (GetConstraint(property) & SQLite3Constraint.Unique) != 0)
+                {
+                    throw new InvalidOperationException("Table " + InType.Name + " has rows, so the unique column " + property.Name + " cannot be added.");
+                }
+            }
+            foreach (PropertyInfo property in missing)
+            {
+                Update("ALTER TABLE " + table + " ADD COLUMN " + AddedColumnDefinition(property));
+                if ((GetConstraint(property) & SQLite3Constraint.Unique) != 0)
+                {
+                    Update("CREATE UNIQUE INDEX IF NOT EXISTS " + Quote(InType.Name + "_" + property.Name + "_unique") + " ON " + table + " (" + Quote(property.Name) + ")");
+                }
+            }
+        }
+
+        private PropertyInfo[] GetMissingProperties(Type InType)
+        {
+            HashSet<string> columns = new HashSet<string>(GetColumnNames(InType.Name), StringComparer.OrdinalIgnoreCase);
+            return SyncBase.GetSyncProperties(InType).Where(InProperty => !columns.Contains(InProperty.Name)).ToArray();
+        }
+
         private void Execute(string InSql, params object[] InValues)
         {
             using (SqliteCommand command = Command(InSql, InValues))
@@ -205,18 +279,54 @@
 
         private static string ColumnDefinition(PropertyInfo InProperty)
         {
+            SQLite3Constraint constraint = GetConstraint(InProperty);
+            string result = Quote(InProperty.Name) + ColumnType(InProperty.PropertyType);
+            if ((constraint & SQLite3Constraint.NotNull) != 0)
+            {
+                result += " NOT NULL";
+            }
+            if ((constraint & SQLite3Constraint.Unique) != 0)
+            {
+                result += " UNIQUE";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Column for ALTER TABLE ADD COLUMN: no UNIQUE (an index takes its place), a default matching the property's default value.
+        /// </summary>
+        private static string AddedColumnDefinition(PropertyInfo InProperty)
+        {
             Type type = InProperty.PropertyType;
-            string result = Quote(InProperty.Name) + (type == typeof(string) ? " TEXT" : type == typeof(float) || type == typeof(double) ? " REAL" : " INTEGER");
+            bool isNotNull = (GetConstraint(InProperty) & SQLite3Constraint.NotNull) != 0;
+            string result = Quote(InProperty.Name) + ColumnType(type);
+            if (isNotNull)
+            {
+                result += " NOT NULL";
+            }
+            if (type == typeof(string))
+            {
+                if (isNotNull)
+                {
+                    result += " DEFAULT ''";
+                }
+            }
+            else if (isNotNull || (type.IsValueType && Nullable.GetUnderlyingType(type) == null))
+            {
+                result += " DEFAULT 0";
+            }
+            return result;
+        }
+
+        private static string ColumnType(Type InType)
+        {
+            return InType == typeof(string) ? " TEXT" : InType == typeof(float) || InType == typeof(double) ? " REAL" : " INTEGER";
+        }
+
+        private static SQLite3Constraint GetConstraint(PropertyInfo InProperty)
+        {
             SQLite3ConstraintAttribute attribute = InProperty.GetCustomAttribute<SQLite3ConstraintAttribute>(true);
-            if (attribute != null && (attribute.Constraint & SQLite3Constraint.NotNull) != 0)
-            {
-                result += " NOT NULL";
-            }
-            if (attribute != null && (attribute.Constraint & SQLite3Constraint.Unique) != 0)
-            {
-                result += " UNIQUE";
-            }
-            return result;
+            return attribute == null ? default(SQLite3Constraint) : attribute.Constraint;
         }
 
         private static string Quote(string InName)
